The aria2 download list's view models are almost entirely private state. Apart from the selection flag, nothing can read or set a task's speed, size, downloaded amount, progress or state. The resource-level speed, progress and overall state are never derived from its tasks, so the overall state always reads as having no download tasks. Tasks should expose these values and recompute their own progress when size or downloaded amount changes. A resource should be able to refresh its totals and overall state from its file tree, including nested folders. Each failure should push the result to the matching partial-error state.

Both classes derive from ViewModelBase, but `类_单个任务管理` declares `_下载速度_单个`, `_容量_单个`, `_已下载容量_单个`, `_下载进度条_单个`, `_下载状态_单个` and `_文件信息` as private fields with no property in front of them. The only bindable member is `选中状态`, which raises change notification through `RaisePropertyChanged(() => 选中状态)`. The same holds for `类_总任务管理`: `_下载速度`, `_下载进度` and `_下载整体状态` are private, and nothing in the class ever assigns them.

As a result, the enum `枚举_整体下载状态` documents a state machine that nothing drives. `_下载整体状态` stays at its default value, 0, which is `没有下载任务`, whatever the resource actually holds. The per-task progress field is equally dead: it is "进度条显示", yet nothing ties it to the size and downloaded amount it should follow.

For the single task, I want public properties in the same style as `选中状态`: a backing field, `get =>`, and a setter that stores the value and raises the lambda-based change notification. This applies to `文件信息`, `下载速度_单个`, `容量_单个`, `已下载容量_单个` and `下载状态_单个`. Each property sits after its field so the existing doc comments keep describing the pair.

Progress is the one value I do not want callers to set. If size and downloaded amount can each be set on their own, a separately settable progress value can drift out of step with them. So `下载进度条_单个` becomes read-only. The setters of `容量_单个` and `已下载容量_单个` call a private recalculation that stores the percentage and raises the notification.

The percentage is `已下载 / 容量 * 100`, clamped to 0–100. When the size is 0 or unknown it is 0. Two examples: a 200-byte file with 50 bytes downloaded gives 25. A size of 0 gives 0 rather than a division by zero.

The file has no `using System;`, so I clamp with two comparisons instead of calling Math. That avoids adding an import just for one call.

For the resource, the natural input is `显示_文件夹_服务器列表`, the displayed file tree of the server. The other two collections look like intermediate stages. `处理中的下载` is described as a temporary set for non-BT downloads, and `文件总导入` carries no description. The tree can nest, because `_文件信息` holds entries of the same type to any depth. A folder entry is therefore not a file, and counting it alongside its children would double-count sizes and states.

I walk the tree and keep only leaves. An entry counts as a leaf when its `文件信息` is null or empty. A HashSet of visited entries guards against a cycle, since nothing stops an array from containing an ancestor. Without the guard, such a cycle would recurse until the stack overflows. Null entries are skipped. A null collection simply yields no leaves.

From the leaves, `刷新整体状态` sums speed, size and downloaded amount, and it counts failed, untouched, active and completed tasks. `等待中` counts as active, because a waiting aria2 task is part of a running queue and not a pause. `暂停` falls through to neither count on purpose. Overall progress is total downloaded over total size, times 100, clamped at 100, and 0 when the total size is 0. Per-task percentages are not averaged, so a tiny file cannot weigh as much as a large one.

Mapping to `枚举_整体下载状态` relies on the layout its doc comment spells out: `下载中`, `暂停` and `全部完成` are at 2, 4 and 6, each followed by its `部分错误` variant. I compute an offset of 1 when any leaf failed, and otherwise 0, and add it to the base state. This could have been written as six explicit branches. Using the offset keeps the rule "a failure moves you to the adjacent error variant" in one place, and it is exactly what the enum comment promises.

The order of checks is what matters. No leaves gives `没有下载任务`. Any active leaf gives `下载中`, plus the offset. If completed plus failed leaves equal the total, nothing is left to do, so the result is `全部完成` plus the offset. If every leaf is untouched, the result is `全部未下载`. Everything else, meaning paused leaves or a mix of done and untouched with nothing running, becomes `暂停` plus the offset.

Some edge cases fall out of that order. If every leaf failed, completed plus failed equals the total and the offset is 1, so the result is 7, `完成但部分错误`. That fits, since nothing more will happen without user action. Untouched leaves mixed with failures also need care: `全部未下载` has no error variant, and reporting it would hide the failure, so the "all untouched" check only matches when there are no failures. That case lands on `暂停部分错误`.

Worked examples show the change. Take three leaves with states 已完成, 下载中 and 下载失败. Today the overall state reads 0. After the change there is one active leaf and the offset is 1, so the result is 3, `下载中部分错误`. Take two leaves, one 已完成 at 100/100 bytes and one 未下载 at 0/300. Today the state is 0 and the progress is 0. After the change the state is 4, `暂停`, and the progress is 100/400·100 = 25.

The resource properties `下载速度`, `下载进度` and `下载整体状态` get public getters and private setters. They are summaries of the tree, and if outside code could set them they would disagree with it on the next refresh. The setters still raise change notification, so bindings update.

Walking the tree means enumerating an ObservableCollection. That is probably only safe on the thread that owns it, so the doc comment on the refresh method says so. Marshalling is left to the caller rather than hiding a dispatcher call inside the view model.

Nothing existing changes meaning. All touched fields are private, so no other code can depend on them. `client` and `选中状态` stay as they are. The header comment gains a clause saying the overall values are worked out from the entries, nested ones included.

A test should pin the percentage clamp, including 0 for a zero size and 100 when the downloaded amount exceeds the size. It should cover each branch of the state mapping with and without a failure, including all-failed giving 7 and untouched-plus-failed giving 5. It should also check that a nested folder contributes only its leaves, and that a cyclic child array terminates.

@@ -2,7 +2,8 @@
  * Defines the two state enums and the two view models of the aria2 download list. 类_单个任务管理 is one
  * entry: name, gid, path, speed, size, downloaded amount, progress and its own 枚举_单个下载任务状态, and it
  * can hold entries of its own type. 类_总任务管理 groups the entries of one resource in a concurrent
- * queue and an observable collection and carries overall speed, progress and a 枚举_整体下载状态.
+ * queue and an observable collection and carries overall speed, progress and a 枚举_整体下载状态, which
+ * it works out from the entries of its displayed file tree, nested entries included.
  */
 using Aria2NET;
 
@@ -77,6 +78,19 @@
         /// </summary>
         类_单个任务管理[] _文件信息;
 
+        /// <summary>
+        /// 子任务，为空或长度为0时本项按单个文件统计
+        /// </summary>
+        public 类_单个任务管理[] 文件信息
+        {
+            get => _文件信息;
+            set
+            {
+                _文件信息 = value;
+                RaisePropertyChanged(() => 文件信息);
+            }
+        }
+
         double _文件容量_临时字节;
 
         string _进度条文字;
@@ -111,6 +125,33 @@
         double _下载速度_单个;
         double _容量_单个;
 
+        /// <summary>
+        /// 下载速度（字节/秒）
+        /// </summary>
+        public double 下载速度_单个
+        {
+            get => _下载速度_单个;
+            set
+            {
+                _下载速度_单个 = value;
+                RaisePropertyChanged(() => 下载速度_单个);
+            }
+        }
+
+        /// <summary>
+        /// 文件总容量（字节），修改后重新计算进度条
+        /// </summary>
+        public double 容量_单个
+        {
+            get => _容量_单个;
+            set
+            {
+                _容量_单个 = value;
+                RaisePropertyChanged(() => 容量_单个);
+                更新进度条_单个();
+            }
+        }
+
         
         /// <summary>
         /// 已下载容量
@@ -118,14 +159,59 @@
         double _已下载容量_单个;
 
         /// <summary>
+        /// 已下载容量（字节），修改后重新计算进度条
+        /// </summary>
+        public double 已下载容量_单个
+        {
+            get => _已下载容量_单个;
+            set
+            {
+                _已下载容量_单个 = value;
+                RaisePropertyChanged(() => 已下载容量_单个);
+                更新进度条_单个();
+            }
+        }
+
+        /// <summary>
         /// 进度条显示
         /// </summary>
         double _下载进度条_单个;
 
         /// <summary>
+        /// 进度条显示（0到100），由容量与已下载容量计算得出
+        /// </summary>
+        public double 下载进度条_单个 => _下载进度条_单个;
+
+        void 更新进度条_单个()
+        {
+            double 进度 = 0;
+            if (_容量_单个 > 0)
+            {
+                进度 = _已下载容量_单个 / _容量_单个 * 100;
+                if (进度 > 100) 进度 = 100;
+                if (进度 < 0) 进度 = 0;
+            }
+            _下载进度条_单个 = 进度;
+            RaisePropertyChanged(() => 下载进度条_单个);
+        }
+
+        /// <summary>
         /// 下载状态
         /// </summary>
         枚举_单个下载任务状态 _下载状态_单个;
+
+        /// <summary>
+        /// 下载状态
+        /// </summary>
+        public 枚举_单个下载任务状态 下载状态_单个
+        {
+            get => _下载状态_单个;
+            set
+            {
+                _下载状态_单个 = value;
+                RaisePropertyChanged(() => 下载状态_单个);
+            }
+        }
         /// <summary>
         /// A public field, so each entry carries its own Aria2NetClient reference that any code can
         /// replace.
@@ -182,5 +268,110 @@
         string _文件数量;
         string _文件容量;
         string _加载提示信息;
+
+        /// <summary>
+        /// 总下载速度（字节/秒），由 刷新整体状态 汇总
+        /// </summary>
+        public double 下载速度
+        {
+            get => _下载速度;
+            private set
+            {
+                _下载速度 = value;
+                RaisePropertyChanged(() => 下载速度);
+            }
+        }
+
+        /// <summary>
+        /// 总下载进度（0到100），由 刷新整体状态 汇总
+        /// </summary>
+        public double 下载进度
+        {
+            get => _下载进度;
+            private set
+            {
+                _下载进度 = value;
+                RaisePropertyChanged(() => 下载进度);
+            }
+        }
+
+        /// <summary>
+        /// 整体下载状态，由 刷新整体状态 汇总
+        /// </summary>
+        public 枚举_整体下载状态 下载整体状态
+        {
+            get => _下载整体状态;
+            private set
+            {
+                _下载整体状态 = value;
+                RaisePropertyChanged(() => 下载整体状态);
+            }
+        }
+
+        /// <summary>
+        /// 按 显示_文件夹_服务器列表 中的任务（含嵌套子任务，只统计末级文件）重新汇总总速度、总进度和整体状态。
+        /// 需在拥有该集合的线程上调用
+        /// </summary>
+        public void 刷新整体状态()
+        {
+            var 末级任务 = new List<类_单个任务管理>();
+            收集末级任务(显示_文件夹_服务器列表, 末级任务, new HashSet<类_单个任务管理>());
+
+            double 速度 = 0, 总容量 = 0, 已下载 = 0;
+            int 失败数 = 0, 未下载数 = 0, 进行中数 = 0, 完成数 = 0;
+            foreach (var 任务 in 末级任务)
+            {
+                速度 += 任务.下载速度_单个;
+                总容量 += 任务.容量_单个;
+                已下载 += 任务.已下载容量_单个;
+                switch (任务.下载状态_单个)
+                {
+                    case 枚举_单个下载任务状态.下载失败: 失败数++; break;
+                    case 枚举_单个下载任务状态.未下载: 未下载数++; break;
+                    case 枚举_单个下载任务状态.等待中:
+                    case 枚举_单个下载任务状态.下载中: 进行中数++; break;
+                    case 枚举_单个下载任务状态.已完成: 完成数++; break;
+                    default: break;//暂停
+                }
+            }
+
+            下载速度 = 速度;
+            double 进度 = 总容量 > 0 ? 已下载 / 总容量 * 100 : 0;
+            下载进度 = 进度 > 100 ? 100 : 进度;
+            下载整体状态 = 计算整体状态(末级任务.Count, 失败数, 未下载数, 进行中数, 完成数);
+        }
+
+        static 枚举_整体下载状态 计算整体状态(int 总数, int 失败数, int 未下载数, int 进行中数, int 完成数)
+        {
+            if (总数 == 0)
+                return 枚举_整体下载状态.没有下载任务;
+            //部分错误的状态紧跟在对应状态之后，值大1
+            int 错误偏移 = 失败数 > 0 ? 1 : 0;
+            if (进行中数 > 0)
+                return (枚举_整体下载状态)((int)枚举_整体下载状态.下载中 + 错误偏移);
+            if (完成数 + 失败数 == 总数)
+                return (枚举_整体下载状态)((int)枚举_整体下载状态.全部完成 + 错误偏移);
+            if (未下载数 == 总数)
+                return 枚举_整体下载状态.全部未下载;
+            //没有任务在跑也没有全部结束（暂停、部分完成、未下载与失败并存）：按暂停处理
+            return (枚举_整体下载状态)((int)枚举_整体下载状态.暂停 + 错误偏移);
+        }
+
+        static void 收集末级任务(IEnumerable<类_单个任务管理> 任务集合, List<类_单个任务管理> 结果, HashSet<类_单个任务管理> 已访问)
+        {
+            if (任务集合 == null)
+                return;
+            foreach (var 任务 in 任务集合)
+            {
+                //跳过空项，并防止嵌套结构中出现循环引用
+                if (任务 == null || !已访问.Add(任务))
+                    continue;
+                var 子任务 = 任务.文件信息;
+                if (子任务 != null && 子任务.Length > 0)
+                    收集末级任务(子任务, 结果, 已访问);
+                else
+                    结果.Add(任务);
+            }
+        }
     }
 }
